Generating a remittance file for several borderôs takes the carteira, bank, receiving agent and company from whichever borderô is current in the set, and applies them to every other borderô without checking. A set that mixes carteiras, agents or companies yields one file whose header does not match some of its documents, and a history row is still saved for each of those documents. The service should refuse such a set before it writes anything, with a message naming the borderô that differs, so the user can split the submission. A consistent set must give exactly the same file as today.

Today `ObterArquivoRemessa` calls `ObterCarteira(borderos)`, which reads `borderos.CurrentObject.CarteiraBordero.AutoId`. The bank, and with it the writer picked by `FabricaEscritorRemessa`, comes from that carteira. Inside `CriarArquivoRemessa`, `ObterEmpresaBordero` and `ObterContaAgente` also read `borderos.CurrentObject`, for `FiltroEmpresa` and `AgenteRecebedor`. All of these are read once, from one borderô, and passed to `MontarAquivo` as the file-level data, while the loop then walks every borderô in the set and turns all of their documents into tuples.

Nothing checks that the other borderôs agree with the current one. Take borderô 15 on carteira 9 as current, and borderô 16 on carteira 12 in the same set. Today the file is built with carteira 9, its bank and that bank's writer, and borderô 16's documents go into it as if they were carteira 9 business. Worse, `CriarHistoricoDocumento` runs for each of borderô 16's documents and saves "Documento anexado ao Arquivo: REM01 Borderô: 16 / Carteira: 12". The database then records an attachment to a file that was really sent under carteira 9. The same silent mix-up happens when the receiving agent differs, which gives the wrong cash account in the header, or when `FiltroEmpresa` differs, which gives the wrong company.

The whole design of the class assumes one carteira, one agent and one company per file. The right fix is to make that assumption explicit and enforce it. I could instead group the borderôs and emit several files, but `ObterArquivoRemessa` returns a single string tied to a single `nomeArquivo`. Its signature stays, so that is not an option here. Rejecting the set keeps the contract and tells the user exactly what to split.

The check has to run before anything touches the database. History rows are saved inside the document loop of `CriarArquivoRemessa`, one `Update` per document. So the validation goes at the very top of `ObterArquivoRemessa`, before the carteira is loaded. A rejected set then leaves no history rows and performs no loads beyond what the check itself reads from the borderôs.

There is a subtlety about `CurrentObject`. The validation has to iterate the collection, and I do not want to rely on the current pointer staying put after a `foreach`, because how these sets move their cursor is probably tied to enumeration. So I capture the current borderô once, as a reference borderô, at the start of `ObterArquivoRemessa`. `ObterCarteira`, `ObterContaAgente` and `ObterEmpresaBordero` then take that `BorderoRemessa` instead of the collection. This keeps today's choice, since the reference is exactly what `CurrentObject` returned before any iteration. It also removes three separate reads of `CurrentObject` scattered across three methods. These helpers are private, so changing their parameter type affects no other file. `CriarArquivoRemessa` is private too and gains the reference as a parameter, so it can hand it to the two helpers.

The new validation method walks every borderô and compares three things with the reference. The first is `CarteiraBordero.AutoId`. The second is `AgenteRecebedor.AutoId`. Both are numeric, since the file already compares `AutoId` with `<= 0`, so `!=` is right for them. The third is `FiltroEmpresa`. Its type is whatever `Empresa.Codigo` accepts, and I do not want to assume it. So I compare with `Object.Equals`, which works whether it is a number or a string. I also qualify it, so it cannot bind to an instance `Equals` on the base class. The reference borderô is part of the set and passes all three comparisons trivially, so there is no need to skip it.

I compare the carteira and not just the bank. Two carteiras on the same bank would pick the same writer, but the carteira itself goes into `MontarAquivo`, and `ObterInstrucaoBancaria` filters by it. So a different carteira really does produce wrong data even when the bank matches.

For the failure I throw `InvalidOperationException` from `System`, which the file already imports. The file has no exception handling of its own, and today an unexpected set fails, if at all, with whatever the persistence layer throws. A standard exception type with a readable message is the least surprising thing for callers. The message follows the wording the file already uses for history, "Borderô: N / Carteira: M", so users see familiar text. It names both the offending borderô and the reference, and says what to do: one file per carteira, per receiving agent or per company. `bordero.CarteiraBordero.NumeroCarteira` and `bordero.NumeroBordero` are already read per borderô in `CriarHistoricoDocumento`, so reading them in the check needs nothing new.

The order of the checks matters only for which message appears when several things differ. The carteira comes first because it decides the bank and writer, then the agent, then the company. The first borderô that differs in any of them stops the run, so at most one message is produced.

Under the new lines, the example of borderôs 15 (carteira 9, current) and 16 (carteira 12) ends with an exception whose message starts "Borderô: 16 / Carteira: 12 não pode ser enviado no mesmo arquivo que o Borderô: 15 / Carteira: 9". No carteira, bank, agent or company is loaded and no history row is written. For a consistent set, say borderôs 15 and 17 both on carteira 9 with the same agent and company, the check passes. The carteira, agent and company are then loaded from borderô 15 exactly as `CurrentObject` gave them before, and the tuples, history rows and writer output are unchanged.

Only a few comments have to follow. The class header says the carteira, agent and company come from the current borderô, and that is still true; I extend it to say the rest of the set must match. The doc comment on `ObterArquivoRemessa` gains the exception. The inline comment that says the carteira "is applied to every borderô in the set" becomes false in spirit, because mismatching borderôs are now rejected, so I rewrite it around the reference borderô. The comment in `ObterCarteira` about `CurrentObject` deciding the carteira moves to the caller, since the helper no longer sees the collection. The same goes for the `ObterContaAgente` summary.

I leave some things alone. `ObterComando` still assumes the borderô's row exists in `dt`. The unused `dataEnvio` parameter stays. The utilities are still filtered by the logged-in company rather than the borderô's. None of these bear on mixing borderôs, and the last one may well be intended.

A test should pin down four things. First, a set with two carteiras throws, names both borderôs and saves no `HistoricoDocumentosReceber` rows. Second, a set differing only in receiving agent, or only in `FiltroEmpresa`, throws with the matching message. Third, a consistent multi-borderô set produces byte-for-byte the same output as before. Fourth, the reference is still the borderô that was current when the call began, even though the set is now enumerated twice; that is probably fine for these collections but worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a remittance file for a set of borderôs. The carteira, the receiving agent
  * and the company come from the collection's current borderô, and the bank is taken from that
- * carteira. Each borderô's documents become detail tuples. A tuple carries the command found for
+ * carteira. Every other borderô in the set must share that carteira, agent and company, or the
+ * file is refused before anything is saved. Each borderô's documents become detail tuples. A tuple carries the command found for
  * the borderô in the caller's DataTable, a bank instruction, the invoice number and real-estate
  * contract data. A history row is saved for each document along the way.
  * ArquivoRemessaCobrancaEscritural assembles the tuples, and a writer chosen by bank number turns
@@ -73,24 +74,31 @@
 				/// <summary>
 				/// dt must have a primary key holding borderô EKeys and a column named "Ocorencia".
 				/// The returned string is the writer's whole output for all borderôs.
+				/// Every borderô must share the carteira, receiving agent and company of the
+				/// current borderô; otherwise InvalidOperationException is thrown before any
+				/// history row is saved.
 				/// </summary>
 				public string ObterArquivoRemessa(BorderosRemessas borderos, DateTime dataEnvio, DataTable dt, string nomeArquivo) {
-						// The carteira, and with it the bank and writer, comes from the current
-						// borderô only and is applied to every borderô in the set.
-						Carteira carteira = ObterCarteira(borderos);
+						// The current borderô is the reference: the carteira, and with it the
+						// bank and writer, the receiving agent and the company come from it, and
+						// the other borderôs are checked against it before anything is written.
+						BorderoRemessa borderoReferencia = borderos.CurrentObject;
+						ValidarBorderosMesmoArquivo(borderos, borderoReferencia);
+
+						Carteira carteira = ObterCarteira(borderoReferencia);
 
 						Banco banco = ObterBanco(carteira);
 
-						var arquivoRemessa = CriarArquivoRemessa(borderos, dt, nomeArquivo, carteira);
+						var arquivoRemessa = CriarArquivoRemessa(borderos, borderoReferencia, dt, nomeArquivo, carteira);
 						// The bank number decides which writer formats the file.
 						EscritorRemessa escritor = FabricaEscritorRemessa.FabricarEscritorRemessaBanco(banco.Numero);
 						return escritor.EscreverArquivo(arquivoRemessa).ToString();
 				}
 
-				private ArquivoRemessaCobrancaEscritural CriarArquivoRemessa(BorderosRemessas borderos, DataTable dt, string nomeArquivo, Carteira carteira) {
-						Empresa empresa = ObterEmpresaBordero(borderos);
+				private ArquivoRemessaCobrancaEscritural CriarArquivoRemessa(BorderosRemessas borderos, BorderoRemessa borderoReferencia, DataTable dt, string nomeArquivo, Carteira carteira) {
+						Empresa empresa = ObterEmpresaBordero(borderoReferencia);
 						UtilitariosContasReceber utilitarios = ObterUtilitarioContasReceber();
-						ContaCaixa contaAgenteBordero = ObterContaAgente(borderos);
+						ContaCaixa contaAgenteBordero = ObterContaAgente(borderoReferencia);
 
 						List<TuplaDetalheArquivoRemessaCobranca> tuplas = new List<TuplaDetalheArquivoRemessaCobranca>();
 
@@ -149,6 +157,32 @@
 						return documentosRecebidos;
 				}
 
+				/// <summary>
+				/// A remittance file carries one header, built from the carteira, the receiving
+				/// agent and the company of the reference borderô, so every borderô in the set must
+				/// share all three. The first borderô that differs raises
+				/// InvalidOperationException naming it and the reference borderô. Runs before any
+				/// history row is saved, so a rejected set leaves nothing in the database.
+				/// </summary>
+				private void ValidarBorderosMesmoArquivo(BorderosRemessas borderos, BorderoRemessa borderoReferencia) {
+						foreach (BorderoRemessa bordero in borderos) {
+								if (bordero.CarteiraBordero.AutoId != borderoReferencia.CarteiraBordero.AutoId) {
+										throw new InvalidOperationException("Borderô: " + bordero.NumeroBordero + " / Carteira: " + bordero.CarteiraBordero.NumeroCarteira
+												+ " não pode ser enviado no mesmo arquivo que o Borderô: " + borderoReferencia.NumeroBordero + " / Carteira: " + borderoReferencia.CarteiraBordero.NumeroCarteira
+												+ ". Gere um arquivo de remessa para cada carteira.");
+								}
+								if (bordero.AgenteRecebedor.AutoId != borderoReferencia.AgenteRecebedor.AutoId) {
+										throw new InvalidOperationException("Borderô: " + bordero.NumeroBordero + " usa um agente recebedor diferente do Borderô: " + borderoReferencia.NumeroBordero
+												+ ". Gere um arquivo de remessa para cada agente recebedor.");
+								}
+								if (!Object.Equals(bordero.FiltroEmpresa, borderoReferencia.FiltroEmpresa)) {
+										throw new InvalidOperationException("Borderô: " + bordero.NumeroBordero + " pertence à empresa " + bordero.FiltroEmpresa
+												+ ", diferente da empresa " + borderoReferencia.FiltroEmpresa + " do Borderô: " + borderoReferencia.NumeroBordero
+												+ ". Gere um arquivo de remessa para cada empresa.");
+								}
+						}
+				}
+
 				private string ObterComando(DataTable dt, string borderoEkey) {
 						// Rows.Find only works when dt has a primary key; the lookup value is the
 						// borderô's EKey.
@@ -164,22 +198,22 @@
 						return banco;
 				}
 
-				private Carteira ObterCarteira(BorderosRemessas borderos) {
+				private Carteira ObterCarteira(BorderoRemessa borderoReferencia) {
 						Carteira carteira = new Carteira(brabevexPb);
-						// Reads CurrentObject, so whichever borderô is current in the collection
-						// decides the carteira.
-						carteira.AutoId = borderos.CurrentObject.CarteiraBordero.AutoId;
+						// The reference borderô decides the carteira; the others were already
+						// checked to share it.
+						carteira.AutoId = borderoReferencia.CarteiraBordero.AutoId;
 						carteira.Load();
 						return carteira;
 				}
 
 				/// <summary>
-				/// Two loads: first the receiving agent of the current borderô, then the cash
+				/// Two loads: first the receiving agent of the reference borderô, then the cash
 				/// account linked to that agent.
 				/// </summary>
-				private ContaCaixa ObterContaAgente(BorderosRemessas borderos) {
+				private ContaCaixa ObterContaAgente(BorderoRemessa borderoReferencia) {
 						AgenteRecebedor agenteRecebedor = new AgenteRecebedor(brabevexPb);
-						agenteRecebedor.AutoId = borderos.CurrentObject.AgenteRecebedor.AutoId;
+						agenteRecebedor.AutoId = borderoReferencia.AgenteRecebedor.AutoId;
 						agenteRecebedor.Load();
 
 						ContaCaixa contaAgenteBordero = new ContaCaixa(brabevexPb);
@@ -197,9 +231,9 @@
 						return utilitarios;
 				}
 
-				private Empresa ObterEmpresaBordero(BorderosRemessas borderos) {
+				private Empresa ObterEmpresaBordero(BorderoRemessa borderoReferencia) {
 						Empresa empresa = new Empresa(brabevexPb);
-						empresa.Codigo = borderos.CurrentObject.FiltroEmpresa;
+						empresa.Codigo = borderoReferencia.FiltroEmpresa;
 						empresa.Load();
 						return empresa;
 				}
